When loading the details for a master row fails, the detail page still counts that row as loaded. Selecting the row or page again then leaves stale or empty details, which users can mistake for real data. A failed load must be attempted again the next time details are requested.

The handler compares LastParentKeyID with LocalID and reloads only when they differ or when refreshData is RefreshData.Always. Inside that branch it first records LocalID through SetLastParentKeyID and then calls RefreshOnDemandDetailData. If that call throws, the record already claims the details belong to LocalID, although they never arrived. Derived windows override the refresh method and at least one caller triggers the handler with RefreshData.IfNeeded, so the stale record decides whether anything is loaded later. Overrides probably query the database, so a transient failure there is realistic.

Suppose the stored ID is 17 and the user moves to master row 42. At present 42 is stored, the refresh throws, and the next IfNeeded request for 42 compares 42 with 42 and does nothing. With the new lines the failure replaces the stored value with int.MinValue, so the next request for 42 finds a difference and loads again. A forced reload that fails while 42 is already stored behaves the same way: today later IfNeeded requests are skipped, afterwards they retry.

The simplest alternative is to record the ID only after the refresh succeeds. I avoid it because a refresh can probably raise binding events that lead back into this handler, and the early record is what stops a nested request for the same ID. It would also leave 42 in place after a failed forced reload. Putting back the previous ID has that same flaw, and going back to row 17 would be skipped even if the failed load had already disturbed the grid. The value -1 is no use as a marker either, since it is stored for having no current row and would suppress the retry in that case.

The exception is rethrown unchanged, so callers still see the failure. What they can notice is that a load which keeps failing now throws on each request instead of only the first. A load that fails later, outside this call, is not covered. A test should use a refresh that throws once, request the same ID twice with IfNeeded and expect two attempts, then a third request with no further attempt. It should repeat this for a forced reload and for ID -1.

@@ -262,11 +262,18 @@
                         return;
                     }
                     DetermineAttachInformations(MasterGridView, parentKey, out LocalDrv, out LocalID);
-                    // Details are reloaded only when the master ID changed or refresh is forced;
-                    // an ID of -1 (no current row) is also stored as the last ID.
+                    // Details are reloaded only when the master ID changed, the last load failed or
+                    // refresh is forced; an ID of -1 (no current row) is also stored as the last ID.
                     if (LastParentKeyID != LocalID || refreshData == RefreshData.Always) {
+                        // Stored before the refresh, so a nested call for the same ID does not load again.
                         this.SetLastParentKeyID(CurrentDetailPage, parentKey, LocalID);
-                        this.RefreshOnDemandDetailData(CurrentDetailPage, LocalDrv, LocalID, refreshData);
+                        try {
+                            this.RefreshOnDemandDetailData(CurrentDetailPage, LocalDrv, LocalID, refreshData);
+                        } catch {
+                            // The details of LocalID never arrived; the next request must load them.
+                            this.SetLastParentKeyID(CurrentDetailPage, parentKey, DetailLoadFailedID);
+                            throw;
+                        }
                     }
                 }
             }
@@ -371,6 +378,12 @@
             }
         } 
 
+        /// <summary>
+        /// Gemerkte ID nach einem fehlgeschlagenen Laden der Detail-Daten.
+        /// -1 ist dafür ungeeignet, da es bereits "keine aktuelle Zeile" bedeutet.
+        /// </summary>
+        private const int DetailLoadFailedID = int.MinValue;
+
         private int GetLastParentKeyID(string detailPageName) {
             try {
                 if (this.DetailPages.ContainsKey(detailPageName)) {
